In Table0470, every predefined payment category spells out its text twice, once as the description and once as the German interpretation, although the two are identical for all ten entries. Correcting a text means remembering to fix both copies, and a slip would leave them silently disagreeing. The registration step also carries a check that, by its own comment, never rejects a new entry, and the lookup packs its matching rule into one very long line. Please state each text once and simplify both spots. Entries, their order, lookup results and the existing three-argument constructor must stay as they are.

The ten predefined entries all have the same shape: a code, an English description, and then the same English text again in the position of the German interpretation. DME passes "Durable Medical Equipment" twice, Lab passes "Clinical Laboratory APC" twice, and so on down to NoPay. No entry carries an actual translation. The third argument is therefore not information; it is a hand-maintained copy, and nothing checks that it agrees with the second. Someone who rewords one literal and overlooks the other gets an entry whose Description and GermanInterpretation drift apart without any complaint from the compiler.

The cause is that the only way to build an entry is the constructor that demands all three texts. I want the rule "the German interpretation is the description unless someone says otherwise" to be written in one place. A two-argument constructor that chains to the existing one with the description in both positions does exactly that. I make it private, because only the entries declared inside the class need the shorthand, and the set of constructors offered to other code then stays as it is today.

The obvious alternative is to make germanInterpretation optional with a null default and fall back to the description. I reject it because an explicit null handed to the constructor today is stored as null, and that fallback would quietly turn it into the description. It would also let other code leave the German text out, although the signature that already compiled callers bind to would stay the same. Supplying real German texts would remove the repetition too, but it would change what GermanInterpretation returns, which is a content decision and not a cleanup.

Taking DME as the example, the present line passes the code and two equal literals, so the object ends up with Value "DME" and with Description and GermanInterpretation both "Durable Medical Equipment". Under the new line the code and one literal go to the short constructor, which forwards that literal to both parameters, and the three fields hold the same values. The assignments still happen only in the three-argument constructor, so each entry is also still registered exactly once, in the order in which it is declared.

The registration step is the second awkward spot. The comment above it already says that Contains only skips the same object reference and that new instances are always appended. An object that is still being constructed has not been put into List yet, so the condition is always true and each construction scans the list for nothing. A plain List.Add says what really happens. The one way this could differ is a derived type that overrides Equals; that is improbable for a table like this, but it is worth a quick search before merging. The warning about a reused code being shadowed still holds, so I keep it and reword only the sentence about Contains.

The lookup chains two Where calls and a FirstOrDefault, with both comparisons inlined on one line that is hard to read. I move the comparison of code and description into a small private method on the entry and let a single FirstOrDefault carry the null filter and that call. The null filter has to stay in front of the call: without it, a null element in List would throw where it is skipped today. Both comparisons keep OrdinalIgnoreCase, and they are still joined by a plain or.

For "nopay", the present line walks the list and returns NoPay, because its Value matches when case is ignored; the new line returns the same object. For "therapy apc", no code matches, but the Description of Thrpy does, so both forms return Thrpy. An unknown text such as "xyz" gives null in both, since FirstOrDefault finds nothing. Evaluation still goes element by element and stops at the first hit, so the declaration order named in the comment keeps deciding between candidates.

A test should pin the parts that could slip unnoticed: that List begins with the ten entries in their declared order, that each one has equal Description and GermanInterpretation, and that lookups by code and by description in odd casing return the same instances as the static fields. One more case should build an entry through the three-argument constructor with a different German text and confirm that both texts are kept apart, so the shorthand never leaks into the full form. That entry stays in the shared List afterwards, so the test should use a code and a description that no other case looks up.

@@ -20,52 +20,52 @@
     /// <summary>
     /// Outpatient Prospective Payment System
     /// </summary>
-    public static readonly Table0470 OPPS = new Table0470("OPPS", "Outpatient Prospective Payment System", "Outpatient Prospective Payment System");
+    public static readonly Table0470 OPPS = new Table0470("OPPS", "Outpatient Prospective Payment System");
 
     /// <summary>
     /// Packaged APC
     /// </summary>
-    public static readonly Table0470 Pckg = new Table0470("Pckg", "Packaged APC", "Packaged APC");
+    public static readonly Table0470 Pckg = new Table0470("Pckg", "Packaged APC");
 
     /// <summary>
     /// Clinical Laboratory APC
     /// </summary>
-    public static readonly Table0470 Lab = new Table0470("Lab", "Clinical Laboratory APC", "Clinical Laboratory APC");
+    public static readonly Table0470 Lab = new Table0470("Lab", "Clinical Laboratory APC");
 
     /// <summary>
     /// Therapy APC
     /// </summary>
-    public static readonly Table0470 Thrpy = new Table0470("Thrpy", "Therapy APC", "Therapy APC");
+    public static readonly Table0470 Thrpy = new Table0470("Thrpy", "Therapy APC");
 
     /// <summary>
     /// Durable Medical Equipment
     /// </summary>
-    public static readonly Table0470 DME = new Table0470("DME", "Durable Medical Equipment", "Durable Medical Equipment");
+    public static readonly Table0470 DME = new Table0470("DME", "Durable Medical Equipment");
 
     /// <summary>
     /// Epotein
     /// </summary>
-    public static readonly Table0470 EPO = new Table0470("EPO", "Epotein", "Epotein");
+    public static readonly Table0470 EPO = new Table0470("EPO", "Epotein");
 
     /// <summary>
     /// Screening Mammography APC
     /// </summary>
-    public static readonly Table0470 Mamm = new Table0470("Mamm", "Screening Mammography APC", "Screening Mammography APC");
+    public static readonly Table0470 Mamm = new Table0470("Mamm", "Screening Mammography APC");
 
     /// <summary>
     /// Partial Hospitalization APC
     /// </summary>
-    public static readonly Table0470 PartH = new Table0470("PartH", "Partial Hospitalization APC", "Partial Hospitalization APC");
+    public static readonly Table0470 PartH = new Table0470("PartH", "Partial Hospitalization APC");
 
     /// <summary>
     /// Corneal Tissue APC
     /// </summary>
-    public static readonly Table0470 Crnl = new Table0470("Crnl", "Corneal Tissue APC", "Corneal Tissue APC");
+    public static readonly Table0470 Crnl = new Table0470("Crnl", "Corneal Tissue APC");
 
     /// <summary>
     /// This APC is not paid
     /// </summary>
-    public static readonly Table0470 NoPay = new Table0470("NoPay", "This APC is not paid", "This APC is not paid");
+    public static readonly Table0470 NoPay = new Table0470("NoPay", "This APC is not paid");
 
 #endregion
 
@@ -99,9 +99,19 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        // Contains only skips the same object reference, so new instances are always appended. A
-        // later entry reusing a code such as "Lab" would be shadowed by the first one.
-        if (!List.Contains(this)) { List.Add(this); }
+        // Every new instance is appended. A later entry reusing a code such as "Lab" would be
+        // shadowed by the first one.
+        List.Add(this);
+    }
+
+    /// <summary>
+    /// Constructor for a <see cref="Table0470"/> whose German interpretation equals its description
+    /// </summary>
+    /// <param name="value">Code for the enumeration</param>
+    /// <param name="description">Description, also used as the German interpretation</param>
+    private Table0470([DisallowNull] string value, string description)
+        : this(value, description, description)
+    {
     }
 
     /// <summary>
@@ -119,7 +129,7 @@
         // Codes here are mixed-case words, so case-insensitivity matters. "opps", "OPPS" and
         // "Opps" all return OPPS, and "nopay" returns NoPay. The first match in declaration order
         // wins, and Description is checked alongside Value.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        return List.FirstOrDefault(item => item != null && item.Matches(matchname));
     }
 
     /// <summary>
@@ -128,5 +138,14 @@
     /// <returns>Texbox string for the enum</returns>
     public override string ToString() => Value;
 
+    /// <summary>
+    /// Checks whether the code or the description equals the given text, ignoring case
+    /// </summary>
+    /// <param name="matchname">Code or description to compare with</param>
+    /// <returns>True if either one matches</returns>
+    private bool Matches(string matchname) =>
+        string.Equals(Value, matchname, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Description, matchname, StringComparison.OrdinalIgnoreCase);
+
 #endregion
 }
